On an ascension card that needs both bag items and an extra material, the stat row counts only the bag items. A player can see a complete 3/3 there and still face a disabled button. Nothing beside the button says what is missing either.

The stat row should count the extra material too, labelled "추가 재료", whenever a card needs both. Any card short on materials should also say in red, directly above the button, how many of each are still needed. Cards with enough of everything show no such line, and existing calls keep working unchanged.

The stat row has room for one material count. It picks a pair with need > 0: if the recipe takes bag items, it compares cands.Count with need, and otherwise it compares extraHave with extraNeed. That suits a recipe with one kind of ingredient. For a recipe with both, the choice always lands on the bag side, and the extra pair never reaches the stat row, however short it is.

Take need 3, five candidates, a non-null extraId, extraHave 1 and extraNeed 4. Today have is 5 and short_ is 3, so the box reads 5/3 in its normal colour. The note below adds that two more candidates wait for the next round. Everything around the button sounds positive, yet the recipe lacks three of the extra material. With the new behaviour the same card keeps 5/3, gains a second box reading 1/4 in red, and ends with "추가 재료 3개가 더 필요해요" above the button.

The cause is the single have and short_ pair, so the first part of the solution is a second Stat call when need > 0 and extraId is not null. I leave the first count and its matName label alone, because it is still right for the bag items. Folding both pairs into one figure would be shorter, but a sum such as 6/7 hides which ingredient to go and collect, and a surplus of one could mask a lack of the other.

The second part is the sentence above the button. The counts give have and need, but the player has to subtract and then connect the result to the greyed button. A line there states the difference directly. I put it after the existing note and not inside it, since the note's text comes from the caller and should stay as written, and since a separate label can take the red colour by itself.

Both parts need the same numbers, so I work out bagShort and extraShort once, next to total. Each is clamped at zero, so a surplus never turns into a negative amount. The extra side counts when extraId is set, and also when need is 0. The second condition matters because the stat row already falls back to the extra pair whenever need is 0, whether or not there is an id. Without it, a red count could appear with no sentence to explain it.

The wording depends on the recipe. When bag items are involved, the other ingredient is called "추가 재료", matching the label of the new box. When the extra material is the only ingredient, calling it additional would be odd, so it is just "재료". With need 3, two candidates and 1 of 4 extras, the text becomes "재료 1개 · 추가 재료 3개가 더 필요해요". With need 0 and 1 of 4, it becomes "재료 3개가 더 필요해요". I do not reuse matName in the sentence, because it is written as a stat label and may not read well in front of a number.

I considered deriving the sentence from can, since that flag decides whether the button works. But can is a plain yes or no from the caller, and it may be false for reasons other than materials. Basing the line on the counts means it only claims what those counts prove. If a card has everything and is still disabled, no material message appears, which is honest even if it leaves that other reason to the caller's note.

The signature stays as it is. The mythic and artifact tabs both call AscCard with the current arguments, and everything I need is already among them, so no caller has to change. The red is the one the stat row already uses for a shortfall; I give it a local name so that both counts and the sentence share it. The new label takes the asc2-note class, so no new style rule is required. A fourth box in the stat row probably fits, but that still has to be checked at the narrowest window width.

The text building goes into a small static function that takes two amounts and a bool and returns null when nothing is missing. That keeps AscCard to layout and makes the wording testable without a panel. The tests should pin the null result for zero amounts, each side short alone, both short together with the separator, and the changed name when no bag items are used.

At card level I would check three cases. A recipe with only bag items keeps its three stat boxes and gains the line only when candidates are missing. A recipe with both kinds shows four boxes even when fully stocked, with neither count in red and no sentence. Exact equality is the boundary to watch: 4 of 4 must count as enough, and both the clamp and the existing have >= short_ comparison treat it that way. The summary comment on the method also has to mention the new line.

@@ -230,7 +230,8 @@
         /// <summary>
         /// Builds one recipe card and appends it to _sheetBody. The card has a title, a row of
         /// ingredient cells leading to the result cell, stat boxes, an optional pity bar, a note,
-        /// and a button. cands holds indices into _s.bag.
+        /// a red line naming the missing amounts when materials are short, and a button. cands
+        /// holds indices into _s.bag.
         /// </summary>
         void AscCard(string title, Rarity to, string recipe, Rarity from, List<int> cands, int need,
                      string extraId, int extraHave, int extraNeed,
@@ -246,6 +247,12 @@
 
             // ── 본문: [재료 N칸] + 재료N [결과 칸] ──
             int total = need + (extraId != null ? 1 : 0);
+            // Missing amounts, never below 0. For example, need 3 with 2 candidates gives a
+            // bagShort of 1. The extra pair also counts when need is 0, because the stat row
+            // below falls back to that pair then.
+            int bagShort = Mathf.Max(0, need - cands.Count);
+            int extraShort = extraId != null || need <= 0 ? Mathf.Max(0, extraNeed - extraHave) : 0;
+            Color shortCol = new Color32(192, 80, 77, 255);
             // 5칸 이상이면 한 줄에 안 듦 — 칸을 줄인다.
             float cs = total >= 5 ? 34f : 40f;
             var row = new VisualElement(); row.AddToClassList("asc2-recipe");
@@ -301,7 +308,12 @@
             // compares the extra material's have and need; a shortfall shows in red.
             int have = need > 0 ? cands.Count : extraHave, short_ = need > 0 ? need : extraNeed;
             Stat(have + "/" + short_, matName,
-                have >= short_ ? null : (Color?)new Color32(192, 80, 77, 255));
+                have >= short_ ? null : (Color?)shortCol);
+            // A recipe that takes both kinds gets a second count, since the one above covers only
+            // the bag items.
+            if (need > 0 && extraId != null)
+                Stat(extraHave + "/" + extraNeed, "추가 재료",
+                    extraShort > 0 ? (Color?)shortCol : null);
             Stat(failText, "실패하면");
             card.Add(stats);
 
@@ -326,6 +338,17 @@
             var nt = new Label(note + (more > 0 ? " · 다음 차례 " + more + "개" : ""));
             nt.AddToClassList("asc2-note"); card.Add(nt);
 
+            // ── 부족한 재료 ──
+            // Based on the counts alone, not on can: a card disabled for another reason must not
+            // claim that materials are missing.
+            string lack = AscShortText(bagShort, extraShort, need > 0);
+            if (lack != null)
+            {
+                var sl = new Label(lack); sl.AddToClassList("asc2-note");
+                sl.style.color = shortCol;
+                card.Add(sl);
+            }
+
             // The action is both disabled and guarded by can, so a disabled card never runs go,
             // even if the click fires.
             var btn = new Button(() => { if (can) go?.Invoke(); }) { text = btnText };
@@ -335,5 +358,23 @@
             _sheetBody.Add(card);
         }
 
+        /// <summary>
+        /// One-line text for what a recipe still lacks, or null when nothing is missing. usesBag
+        /// tells whether the recipe takes bag items at all. For example, (1, 3, true) gives
+        /// "재료 1개 · 추가 재료 3개가 더 필요해요".
+        /// </summary>
+        static string AscShortText(int bagShort, int extraShort, bool usesBag)
+        {
+            if (bagShort <= 0 && extraShort <= 0) return null;
+            string s = bagShort > 0 ? "재료 " + bagShort + "개" : "";
+            if (extraShort > 0)
+            {
+                // It is "extra" only next to bag items. On its own it is simply the material.
+                string extraName = usesBag ? "추가 재료" : "재료";
+                s += (s.Length > 0 ? " · " : "") + extraName + " " + extraShort + "개";
+            }
+            return s + "가 더 필요해요";
+        }
+
     }
 }
